When the test rig fails to come up, nothing tells the person running the tests. If the pty links never appear, or the board stand-in ends straight after starting, the constructors return as if all were well and some later assertion fails for no visible reason. If a needed program cannot be started or the reader's port cannot be opened, the failure does not say what the tests needed it for. Please make these setup failures stop at the point of failure with a readable message naming the program, paths, exit code and any board output. A healthy setup must behave as it does now.

The text that matters here is what a person reads when a test run goes wrong. These classes have no screen of their own, so their user interface is the failure message, and at the moment most setup failures have none. I want each one to say which part of the rig is at fault, in words that can be acted on without opening the source.

The clearest gap is in the PtyPair constructor. After starting socat it goes round a loop of at most 100 turns, sleeping 50 ms each time, until both the link and Peer exist. The loop can end for two reasons, success or running out of turns, and the code after it does not distinguish them. It sets the current directory to Folder and returns.

Take new PtyPair(44) on a machine where socat starts but exits at once with code 1. Today the constructor waits about five seconds and hands back an object whose Peer names a path that does not exist. DeviceIOTests then builds a SerialPort on that path, so the error surfaces there, one step removed from its cause. With the change, the constructor throws an IOException that says the pair did not come up within about 5 seconds, lists COM44 and COM44.peer as missing, and adds that socat ended with exit code 1.

I list the two paths separately, each marked there or missing, because one of them may exist without the other, and that points to a different fault from both being absent. Saying whether socat is still running is equally useful: a live process with no links suggests a slow machine or a folder problem, while an exit code suggests bad arguments or a refusal. I do not capture socat's standard error, since it is not redirected now and so still goes wherever the test run's own output goes.

The BoardProcess constructor has the same weakness in another form. It starts mono on Board.exe, sends the board's standard error to a file next to the settings, sleeps 700 ms and returns without looking at the process. If Board.exe is absent, mono probably prints one line about the assembly and exits with a nonzero code. That line ends up in, for port 2, board2.txt.out, which nobody thinks to open, and the test goes on talking to nothing.

With the new check, a board that has already ended by the end of that sleep produces an InvalidOperationException. Its text gives the exit code, the far side path, the settings path and every line the board wrote to standard error, so the explanation arrives with the failure. I show all the lines and not just the last few: the board has had only 700 ms to write, and with an unhandled exception the useful line tends to be the first, above the stack trace.

Two details of reading that output need care. The reading is asynchronous, so seeing HasExited does not prove the last line has reached the file; calling WaitForExit without a timeout on a process that has ended lets the redirected stream drain first. The handler also writes e.Data when it is null at the end of the stream, which leaves an empty line, so blank lines are skipped. If nothing remains, the text says that the board printed nothing, which is better than ending abruptly.

Then there is a program that cannot be started at all. Process.Start throws a Win32Exception for that, whose message probably names the file and a native error but not why a test suite wants socat. Both starts go through one small helper, StartTool, which turns this into an InvalidOperationException such as "Cannot start socat, which the tests need for the pty pairs. Check that it is installed and on the PATH.", followed by the system's own message. The first exception is kept as the inner one, so no detail is lost.

PortReader is the last spot. Its Open call fails with an IOException when the path is not there, and the message is probably just the system's wording, with no path in it. I catch that exception and throw the same type again with the path in front and the original inside. Keeping the type means anything that catches IOException today still does. I leave other exception types alone, because I have no reason to think their texts are poor.

I considered writing these texts to the console and carrying on. That would leave every outcome as it is, but the message would sit far from the failing test in a long run and would be easy to miss. Throwing puts the text in the test result itself. The one visible consequence is that a rig which timed out and used to be returned now is not; no caller can do anything useful with a pair whose links are absent, so I accept that.

Throwing from a constructor means the caller's using block never gets an object to dispose. So both new checks build their text first, while the exit code and file states can still be read, and then call Dispose on themselves before throwing. Dispose has to tolerate a process that is already gone, which I should confirm, since that is exactly the situation for a board that ended early. When mono itself cannot be started, the pair created just before is left running, just as it is today, and I keep that out of this change.

On a healthy setup nothing differs: the same programs get the same arguments, the loop stops at the same moment, the sleep is still 700 ms, and the current directory is set at the same point. One limit remains. A board that takes longer than 700 ms to fail still gets past the check, and lengthening the sleep would slow every test that starts one. I would rather leave the timing alone and improve only what is said when the failure is already known.

The easiest case for a test to pin is PortReader with a path that does not exist: it should throw an IOException whose message contains that path. For the pair, a folder in which socat may not create links should give an IOException naming both links as missing. For the board, a run without Board.exe should give text containing the exit code and mono's own line. Checks should look for the paths and program names and leave the full sentences free to be reworded.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -6,7 +7,8 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>A socat pty pair: the program's side linked as COM&lt;n&gt; in Folder (the working
-/// directory, where Mono's SerialPort looks for it), the far side as COM&lt;n&gt;.peer.</summary>
+/// directory, where Mono's SerialPort looks for it), the far side as COM&lt;n&gt;.peer. When the
+/// pair does not come up, the constructor throws and the message says what is missing.</summary>
 public class PtyPair : IDisposable
 {
 	public string Folder;
@@ -22,20 +24,55 @@
 		Peer = strLink + ".peer";
 		File.Delete(strLink);
 		File.Delete(Peer);
-		mobjSocat = Process.Start(new ProcessStartInfo("socat",
-			"pty,raw,echo=0,link=" + strLink + " pty,raw,echo=0,link=" + Peer) { UseShellExecute = false });
+		mobjSocat = StartTool(new ProcessStartInfo("socat",
+			"pty,raw,echo=0,link=" + strLink + " pty,raw,echo=0,link=" + Peer) { UseShellExecute = false }, "the pty pairs");
 		for (int i = 0; i < 100 && !(File.Exists(strLink) && File.Exists(Peer)); i++)
 			Thread.Sleep(50);
+		if (!(File.Exists(strLink) && File.Exists(Peer)))
+		{
+			string strText = MissingText(strLink);
+			Dispose();
+			throw new IOException(strText);
+		}
 		Environment.CurrentDirectory = Folder;
 	}
 
+	/// <summary>Starts a program the tests need; when it cannot be started, the message says which
+	/// one and what it is for.</summary>
+	internal static Process StartTool(ProcessStartInfo pobjInfo, string pstrPurpose)
+	{
+		try
+		{
+			return Process.Start(pobjInfo);
+		}
+		catch (Win32Exception ex)
+		{
+			throw new InvalidOperationException("Cannot start " + pobjInfo.FileName + ", which the tests need for "
+				+ pstrPurpose + ". Check that it is installed and on the PATH.\n  " + ex.Message, ex);
+		}
+	}
+
+	/// <summary>The message for a pair that did not come up: the state of each link and of socat.</summary>
+	private string MissingText(string pstrLink)
+	{
+		string strText = "The pty pair did not come up within about 5 seconds.";
+		foreach (string strPath in new string[] { pstrLink, Peer })
+			strText += "\n  " + strPath + (File.Exists(strPath) ? ": there" : ": missing");
+		if (mobjSocat.HasExited)
+			strText += "\n  socat: ended with exit code " + mobjSocat.ExitCode;
+		else
+			strText += "\n  socat: still running";
+		return strText;
+	}
+
 	public void Dispose()
 	{
 		try { mobjSocat.Kill(); mobjSocat.WaitForExit(); } catch { }
 	}
 }
 
-/// <summary>The controller board stand-in on the far end of a pty pair.</summary>
+/// <summary>The controller board stand-in on the far end of a pty pair. When it ends right after
+/// the start, the constructor throws and the message holds what the board printed.</summary>
 public class BoardProcess : IDisposable
 {
 	public PtyPair Pty;
@@ -52,13 +89,38 @@
 		Settings = Path.Combine(Pty.Folder, "board" + pintPort + ".txt");
 		mstrBase = pstrSettings;
 		File.WriteAllText(Settings, pstrSettings);
-		mobjBoard = Process.Start(new ProcessStartInfo("mono",
+		mobjBoard = PtyPair.StartTool(new ProcessStartInfo("mono",
 			"\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Board.exe") + "\" \"" + Pty.Peer + "\" \"" + Settings + "\"")
-			{ UseShellExecute = false, RedirectStandardError = true });
+			{ UseShellExecute = false, RedirectStandardError = true }, "the board stand-in");
 		StreamWriter objLog = new StreamWriter(new FileStream(Settings + ".out", FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true };
 		mobjBoard.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { lock (objLog) objLog.WriteLine(e.Data); };
 		mobjBoard.BeginErrorReadLine();
 		Thread.Sleep(700);
+		if (mobjBoard.HasExited)
+		{
+			mobjBoard.WaitForExit(); // lets the last of its output arrive
+			string strText = EndedText();
+			Dispose();
+			throw new InvalidOperationException(strText);
+		}
+	}
+
+	/// <summary>The message for a board that ended at once: exit code, files and its output.</summary>
+	private string EndedText()
+	{
+		string strText = "The board stand-in ended right after it was started, with exit code " + mobjBoard.ExitCode + "."
+			+ "\n  far side: " + Pty.Peer
+			+ "\n  settings: " + Settings;
+		int n = 0;
+		foreach (string l in File.ReadAllLines(Settings + ".out"))
+			if (l.Trim().Length > 0)
+			{
+				strText += "\n  | " + l;
+				n++;
+			}
+		if (n == 0)
+			strText += "\n  It printed nothing to standard error.";
+		return strText;
 	}
 
 	/// <summary>How many times the board has been sent this command.</summary>
@@ -101,7 +163,14 @@
 	{
 		mobjPort = new System.IO.Ports.SerialPort(pstrPath);
 		mobjPort.ReadTimeout = 200;
-		mobjPort.Open();
+		try
+		{
+			mobjPort.Open();
+		}
+		catch (IOException ex)
+		{
+			throw new IOException("The port reader cannot open " + pstrPath + ": " + ex.Message, ex);
+		}
 		mobjThread = new Thread(delegate()
 		{
 			byte[] arrBuffer = new byte[4096];
